The room cache test spells every packet body out as one long escaped string. The three user entries repeat the same fields with only the id, n_id, money and index changed. The create and join packets repeat the same wrapper around them. With this many backslashes and quotes, it is hard to see what differs between packets and easy to break a brace when adding a case. The packets should be written so that only the differing values show. The JSON sent must stay exactly as today, so every assertion keeps its current meaning.

The third test in the class feeds `maker.RecvPacket` a series of `SocketIOEvent`s. Each one is built from a hand-concatenated JSON string. `user1`, `user2` and `guest` are full escaped literals that differ only in the user id (which is also the nickname), the `n_id`, the `n_money` and the `n_index`. `n_state` is 1 in all three. The `responseCreateRoom` packet and both `ntJoinRoom` packets share one wrapper: `mem_nickname`, a uuid field, the shared `room` fields, and an `array_room_users` list. Only the nickname, the uuid key, the uuid and the users change. To see which values a packet carries, the reader has to pick them out of a wall of escaped quotes.

The weakness is purely in how the test reads, not in what it checks. I want the differing values to stand out and the repeated JSON scaffolding to be written once. Every packet should still reach `RecvPacket` with the same text it gets today.

I will add two small private static helpers at the end of the class. `User(id, nId, money, index)` returns the user object text. It writes `id` into both `str_user_id` and `str_nickname`, as all three literals do today, and keeps `n_state` fixed at 1. `RoomPacket(nickname, uuidKey, uuid, room, params users)` returns the `JSONObject` for a create or join notice. The uuid key is a parameter because the create reply uses `"uuid"` while the join notices use `"str_uuid"`. The existing comment above the create packet already explains that difference, and it stays true because the key is now passed openly at the call site. The users are joined with commas through `string.Join`, which needs no new import.

I considered building the bodies with the `JSONObject` API instead of strings. The file only uses its string constructor, `GetField` and `SetField`. Building objects field by field could also change field order or number formatting, which would mean the packets the test feeds differ from the current ones. I also considered a single `string.Format` template. Every literal brace in JSON would then need doubling, which is harder to read than what is there now. Plain concatenation inside one helper keeps the produced text identical and puts the escaping in one place.

Take `User("bot01", 1001, 200000, 0)`. Today `user1` is `{"str_user_id":"bot01","n_id":1001,"str_nickname":"bot01","n_money":200000,"n_state":1,"n_index":0}`, and the helper yields exactly that string. For the create packet, `RoomPacket("bot01", "uuid", "R1", room, user1)` yields `{"mem_nickname":"bot01","uuid":"R1",` followed by `room`, `,"array_room_users":[`, `user1` and `]}`. That is character for character the old literal. The guest join yields the same three-user list joined with commas as before.

There are a few edge cases. The ints are concatenated with their default formatting. All the values used are non-negative, so no sign or group separator can creep in under any culture. An empty `users` list would give `[]`, but no call passes one. The `room` string stays as it is, since it is built only once and its comment still holds. The `ntBetting` and `broadCastDeleteRoom` packets carry different shapes and appear once each, so they keep their literals.

Nothing else in the file needs to change. The helpers are private and nothing outside the class can depend on them. No assertion is removed, loosened or reordered. `Assert.Equal("R1", maker.m_roomUUID)`, the `FindRoom` checks by uuid and by `n_id`, the `Assert.Single` on `RoomControll.RoomDataList`, and the money check on `m_RoomPlayerDataList[1]` all see the same parsed data.

The test itself is what pins this down. Its assertions on the room name, the stakes, the player money and the lookup by id 1002 and 2001 pass only if the produced JSON carries the same fields and values as before. The helpers therefore do not need a separate test.

@@ -67,12 +67,12 @@
             PlayerControll.m_SocketList["bot02"] = new AIPlayer("bot02", "", 0, 1, 1);
             // Room fields shared by every packet body below, spliced in after the uuid.
             string room = "\"n_room_type\":0,\"str_room_name\":\"어서오세요\",\"n_stakes\":100,\"n_admission_game_money\":10000,\"str_room_master_name\":\"bot01\",\"n_state\":0";
-            string user1 = "{\"str_user_id\":\"bot01\",\"n_id\":1001,\"str_nickname\":\"bot01\",\"n_money\":200000,\"n_state\":1,\"n_index\":0}";
-            string user2 = "{\"str_user_id\":\"bot02\",\"n_id\":1002,\"str_nickname\":\"bot02\",\"n_money\":500000,\"n_state\":1,\"n_index\":1}";
+            string user1 = User("bot01", 1001, 200000, 0);
+            string user2 = User("bot02", 1002, 500000, 1);
 
             // The create reply names the room under "uuid", while the join notices below use
             // "str_uuid".
-            maker.RecvPacket(new SocketIOEvent("responseCreateRoom", new JSONObject("{\"mem_nickname\":\"bot01\",\"uuid\":\"R1\"," + room + ",\"array_room_users\":[" + user1 + "]}")));
+            maker.RecvPacket(new SocketIOEvent("responseCreateRoom", RoomPacket("bot01", "uuid", "R1", room, user1)));
             Assert.Equal("R1", maker.m_roomUUID);
             Assert.Equal(SceneState.Room, maker.m_SceneState);
             RoomControll.RoomDataGroup cached = Singleton<RoomControll>.Instance.FindRoom("R1");
@@ -81,7 +81,7 @@
 
             // A second join for the same uuid updates the cached entry; Single and Same check that
             // no new one is added.
-            maker.RecvPacket(new SocketIOEvent("ntJoinRoom", new JSONObject("{\"mem_nickname\":\"bot02\",\"str_uuid\":\"R1\"," + room + ",\"array_room_users\":[" + user1 + "," + user2 + "]}")));
+            maker.RecvPacket(new SocketIOEvent("ntJoinRoom", RoomPacket("bot02", "str_uuid", "R1", room, user1, user2)));
             Assert.Single(RoomControll.RoomDataList);
             // The int overload of FindRoom looks a room up by a player's n_id; 1002 is bot02.
             Assert.Same(cached, Singleton<RoomControll>.Instance.FindRoom(1002));
@@ -89,8 +89,8 @@
             Assert.Equal(500000, cached.m_RoomData.m_RoomPlayerDataList[1].n_money);
 
             // A real player joins and bets while the bots have not logged in yet.
-            string guest = "{\"str_user_id\":\"guest\",\"n_id\":2001,\"str_nickname\":\"guest\",\"n_money\":50000,\"n_state\":1,\"n_index\":2}";
-            maker.RecvPacket(new SocketIOEvent("ntJoinRoom", new JSONObject("{\"mem_nickname\":\"guest\",\"str_uuid\":\"R1\"," + room + ",\"array_room_users\":[" + user1 + "," + user2 + "," + guest + "]}")));
+            string guest = User("guest", 2001, 50000, 2);
+            maker.RecvPacket(new SocketIOEvent("ntJoinRoom", RoomPacket("guest", "str_uuid", "R1", room, user1, user2, guest)));
             Assert.Same(cached, Singleton<RoomControll>.Instance.FindRoom(2001));
             // No assertion follows: the bet for a player who is not a bot must be handled without
             // throwing.
@@ -101,5 +101,19 @@
             Assert.Null(Singleton<RoomControll>.Instance.FindRoom("R1"));
             GameServer.Reset();
         }
+
+        // One entry of "array_room_users". The user id doubles as the nickname, and every user
+        // is seated (n_state 1).
+        private static string User(string id, int nId, int money, int index)
+        {
+            return "{\"str_user_id\":\"" + id + "\",\"n_id\":" + nId + ",\"str_nickname\":\"" + id + "\",\"n_money\":" + money + ",\"n_state\":1,\"n_index\":" + index + "}";
+        }
+
+        // The body of a create reply or join notice: the nickname it concerns, the room's uuid
+        // under the given key, the shared room fields and the listed users in order.
+        private static JSONObject RoomPacket(string nickname, string uuidKey, string uuid, string room, params string[] users)
+        {
+            return new JSONObject("{\"mem_nickname\":\"" + nickname + "\",\"" + uuidKey + "\":\"" + uuid + "\"," + room + ",\"array_room_users\":[" + string.Join(",", users) + "]}");
+        }
     }
 }
